Refilling slot 7 is all or nothing. A player whose coins fall even slightly short of a full refill gets nothing. The refill should instead buy as many points as the coins cover, at the same 10 coins per point, so a low slot can still be topped up.

Refill computes refill as (100 - Equipamentos[7]) * 10 and only acts when that is at most MainScript.grana. Then it deducts the cost and sets slot 7 to 100. In every other case it silently returns. A player at 60 with 395 coins therefore cannot refill at all, even though 395 coins would pay for 39 of the 40 missing points. The button does nothing, and nothing tells the player why.

I want to keep the existing branch exactly as it is, including its handling of values at or above 100, and add an else branch for the shortfall. The "Refill" button is wired by name to this method, so the name and signature stay. I considered opening the NO MONEY panel the way BuyCarro does. That panel's popup pieces are positioned by the part purchases, though, and their wording is about unlocking the previous item, which does not fit refilling. A partial fill is the more useful behaviour and involves no UI state.

In the shortfall branch, the number of affordable points is MainScript.grana / 10 in integer division. It is applied only when it is positive, so a balance under 10 (or a negative one) still changes nothing. Inside that branch refill is greater than grana. That makes points * 10 at most grana and strictly below refill, so slot 7 always ends below 100 and never overshoots. The leftover coins, grana mod 10, stay with the player. The doc comment above Refill states that nothing changes when coins fall short, so it has to be rewritten to describe the partial fill.

Examples: from 60 with 395 coins, today nothing happens. After the change, 39 points are bought for 390 coins, slot 7 becomes 99 and 5 coins remain. From 60 with 400 coins, both versions cost 400 and set slot 7 to 100. From 60 with 9 coins, both versions leave everything unchanged. A test should pin these three cases.

@@ -244,13 +244,21 @@
 	
 	/// <summary>
 	/// Fills slot 7 to 100 at 10 coins per missing point, so from 60 it costs 400; if coins fall
-	/// short, nothing changes.
+	/// short, it buys as many whole points as the coins cover, so from 60 with 395 coins it adds
+	/// 39 points and leaves 5 coins. Under 10 coins nothing changes.
 	/// </summary>
 	void Refill(){
 		int refill = (100-MainScript.Equipamentos[7])*10;
 		if(refill <= MainScript.grana){
 			MainScript.grana -= refill;
 			MainScript.Equipamentos[7] = 100;			
+		}else{
+			// Not enough for a full refill: spend what covers whole points only.
+			int pontos = MainScript.grana/10;
+			if(pontos > 0){
+				MainScript.grana -= pontos*10;
+				MainScript.Equipamentos[7] += pontos;
+			}
 		}
 	}		
     int featuredAppOfferCounter = 0;
